The file-download requests trust replies too readily. Prepare, write, verify, execute and abort take the first reply byte as their status from any Ack, even one that belongs to another command, so a stray reply can pass for a confirmed block. An Ack with too few parameter bytes throws instead of reporting nothing, in the nonce request too, and a cut-off missing-block report can leave the caller's list half filled. Reply details should be taken only from a complete reply to the request that was sent; otherwise sentinels and lists stay untouched, and the reply status is still returned.

The weakness is in how each request decides that a reply is worth reading. GetNonce asks whether the reply carries the command it sent and whether it is Ack. The prepare, write, verify, execute and abort requests ask only whether the status is Ack, and then copy Parameters[0] into their out parameter. None of the six asks whether the bytes it is about to read are there.

The missing command check matters most for FileWrite. Suppose an Ack reply to the prepare request arrives late and is handed back as the answer to a block write, with 0 as its first parameter byte. Today writeStatus becomes 0, although nothing has said anything about that block. If 0 means accepted, as it probably does given how GetNonce and VerifyData treat it, the caller moves on to the next block with a hole behind it. With the command compared, writeStatus stays at 0xff, which is the value the method already uses for "no status arrived".

Whether such a stray reply can really get through depends on what GetData does with replies before returning them, and that still has to be checked. I do not need the answer to justify the check, though. GetNonce already compares the command on a reply from the same call, so the class itself does not assume that the transport has matched reply to request. Having one method careful and five not is an inconsistency with no reason behind it.

The second gap is length. An Ack with no parameter bytes makes Parameters[0] throw an out-of-range exception, assuming Parameters is an ordinary list, which its GetRange call suggests. The caller then gets an indexing error from inside a protocol wrapper instead of an Ack status with the sentinel beside it. The sentinel exists for the case where no detail came back, and this is that case.

GetNonce has the same trouble further along. Take an Ack for the right command with parameter bytes 0, the requested key type, and only two more. The two content checks pass, and GetRange(2, 4) then asks for indices 2 to 5 of a four-byte list and throws. Requiring six parameters up front makes that reply fall into the case the method already has for unusable replies: nOnce is left as it was and the status is returned.

VerifyData is the worst of the length cases because it fails halfway. Take a reply with the eight parameter bytes 0, 0, 3, 3, 0, 5, 0, 9. The status byte is 0 and byte 3 announces three block ids, but only two are present. The present code sets verifyDataStatus and totalMissing, appends the ids at offsets 4 and 6 to missingBlocks, and then reads at offset 8, past the end, where ToUShort most likely throws. The caller's list now holds two of three ids, and a caller that catches the exception and carries on could resend an incomplete set of blocks.

So I want the report to be taken whole or not at all. The size it needs follows from the reply itself: four leading bytes plus two for each announced id. For the example that is 10, and 8 is less than 10, so under the new condition verifyDataStatus stays 0xff, totalMissing stays 0xffff and missingBlocks is untouched. With two more bytes, say 0 and 12, the count is 10, the condition holds, and all three ids are appended just as they are now.

The less obvious choice is what to do with the status byte when the report behind it is cut off. I could hand back 0 and leave only totalMissing at its sentinel, but a caller that looks at the status first would see 0 next to an empty list, and that reads very much like "nothing is missing". Holding verifyDataStatus at 0xff as well is safer, and it takes nothing from anyone, since such a reply most likely ends in an exception today. A status other than 0 carries no report, so it needs only its own byte and is passed on as before.

For the shared test I prefer one small private method that receives the request frame, the reply and the number of parameter bytes needed. Comparing the reply's Command with the request's Command, rather than passing the command constant a second time, means that a method cannot check against a different command from the one it sent. Repeating the long condition of GetNonce five more times would also work, but it is the kind of repetition that let the methods drift apart in the first place.

Throwing a dedicated exception for a mismatched or short reply is another possibility, and so is returning some other Status. I reject both. The methods report the status of the reply, GetNonce already returns Ack without a nonce when the content does not fit, and the sentinels give the rest a way to say the same. A new exception would be one more thing for callers to handle, and I have no ground for assuming that Status has a value that fits.

Nothing changes for well-formed replies. Two meter classes build this object from their own communication object, and the constructor and public signatures they rely on stay as they are. A reply longer than required is still accepted, because I ask for at least the needed number of bytes and not for exactly that number. The frames that go out are not touched either, so the meter sees the same requests.

One assumption deserves a check before release: that the meter echoes the command in its replies to all of these requests, as it evidently does for the nonce. It is probably a property of the protocol as a whole, since AplFrame exposes Command on the reply whatever the request was. If one of the requests were answered under another command, its status would now stay at 0xff, so a single run of the whole download sequence against a meter is worthwhile.

The start of the block ids is needed in two places now, in the length calculation and in the loop that reads them. If the two disagreed, the check would guard the wrong range, so I give that offset a name and use it in both. The comments need care as well: the file header and the remark in FilePrepareDownload both describe Ack as the deciding condition, and the remark in VerifyData describes the report without saying what happens when it is incomplete. All three should state the stricter rule.

Tests can use a fake ICommunication that returns a prepared frame. For each of the five status requests I would pin down a matching Ack with one byte, an Ack under another command, and an Ack with no parameters, expecting the byte in the first case and 0xff in the other two, with Ack returned every time. For the nonce, five and six parameter bytes mark the boundary. For VerifyData, the eight-byte and ten-byte replies above do the same, together with a report announcing zero ids in exactly four bytes, a non-zero status in a single byte, and a list that already holds an entry, which must survive a cut-off report unchanged.

@@ -4,8 +4,10 @@
  * through the shared ICommunication with a single GetData call and returns the reply status. Apart
  * from that communication object the class holds no state, so the caller must pass the same
  * session id to the prepare, write, verify, execute and abort requests. Reply details come back
- * through out parameters or caller lists, which keep their sentinel or stay unchanged unless the
- * reply is Ack.
+ * through out parameters or caller lists. They are filled only from a reply that is Ack, echoes
+ * the command of the request and is long enough to hold the details. After any other reply the out
+ * parameters keep their sentinel and the lists stay unchanged, while the reply status is still
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,43 @@
             _kmpCommunication = communication;
         }
 
+        #region reply checks
+        // Index of the first block id in the missing-block report of a verify reply.
+        private const int MissingBlockIdsOffset = 4;
+
+        // True only when the response is an Ack for the very command that was requested and holds at
+        // least requiredParameters parameter bytes. Longer replies are accepted.
+        private static bool IsAnswerTo(AplFrame request, AplFrame response, int requiredParameters)
+        {
+            return response.Command == request.Command
+                && response.Status == Status.Ack
+                && response.Parameters.Count >= requiredParameters;
+        }
+
+        // True when a verify reply holds the fixed part of the missing-block report and every block
+        // id that its count byte (index 3) announces, two bytes each.
+        private static bool HasWholeMissingBlockReport(AplFrame response)
+        {
+            if (response.Parameters.Count < MissingBlockIdsOffset)
+            {
+                return false;
+            }
+
+            int requiredParameters = MissingBlockIdsOffset + 2 * response.Parameters[3];
+            return response.Parameters.Count >= requiredParameters;
+        }
+        #endregion
+
         public Status GetNonce(byte keyType, List<byte> nOnce)
         {
             AplFrame frame = new AplFrame(Command.FileDownloadGetNonce);
             frame.AddParameter(keyType);
             AplFrame response = _kmpCommunication.GetData(frame);
-            // The nonce is taken only when the reply echoes this command, is Ack, carries 0 in its
-            // first parameter byte and echoes the requested key type in its second. Otherwise
-            // nOnce is left as it was, yet the reply status is still returned, so an Ack result
-            // alone does not prove a nonce was added.
-            if (response.Command == Command.FileDownloadGetNonce && response.Status == Status.Ack && response.Parameters[0] == 0 && keyType == response.Parameters[1])
+            // The nonce is taken only when the reply echoes this command, is Ack, holds all six
+            // parameter bytes, carries 0 in the first of them and echoes the requested key type in
+            // the second. Otherwise nOnce is left as it was, yet the reply status is still
+            // returned, so an Ack result alone does not prove a nonce was added.
+            if (IsAnswerTo(frame, response, 6) && response.Parameters[0] == 0 && keyType == response.Parameters[1])
             {
                 // Appends exactly four bytes, taken from parameter indices 2 to 5.
                 nOnce.AddRange(response.Parameters.GetRange(2, 4));
@@ -47,7 +76,8 @@
         public Status FilePrepareDownload(uint sessionId, uint partyId, byte fileType, uint fileSize, ushort blockSize, out byte downloadStatus)
         {
             // 0xff marks that no download status arrived; it is replaced by the first reply byte
-            // only on Ack, the same pattern the write, verify, execute and abort methods use.
+            // only when an Ack for this same command carries one. The write, verify, execute and
+            // abort methods use the same pattern.
             downloadStatus = 0xff;
             AplFrame frame = new AplFrame(Command.FileDownloadFilePrepare);
             frame.AddParameter(sessionId);
@@ -58,7 +88,7 @@
 
             AplFrame response = _kmpCommunication.GetData(frame);
 
-            if (response.Status == Status.Ack)
+            if (IsAnswerTo(frame, response, 1))
                 downloadStatus = response.Parameters[0];
 
             return response.Status;
@@ -73,7 +103,8 @@
             frame.AddParameter(fileData);
 
             AplFrame response = _kmpCommunication.GetData(frame);
-            if (response.Status == Status.Ack)
+            // A late Ack for another request must not pass for the confirmation of this block.
+            if (IsAnswerTo(frame, response, 1))
                 writeStatus = response.Parameters[0];
 
             return response.Status;
@@ -91,18 +122,24 @@
             frame.AddParameter(sessionId);
 
             AplFrame response = _kmpCommunication.GetData(frame);
-            if (response.Status == Status.Ack)
+            if (IsAnswerTo(frame, response, 1))
             {
-                verifyDataStatus = response.Parameters[0];
                 // Only status byte 0 carries the missing-block report: bytes 1 and 2 give
                 // totalMissing, byte 3 is how many block ids follow, and the ids start at index 4,
                 // two bytes each. For example, byte 3 equal to 3 makes the loop read offsets 4, 6
-                // and 8.
-                if (verifyDataStatus == 0)
+                // and 8, so the reply must hold at least 10 parameter bytes.
+                if (response.Parameters[0] != 0)
                 {
+                    verifyDataStatus = response.Parameters[0];
+                }
+                // The report is taken whole or not at all. When it is cut off, the status keeps its
+                // sentinel too, so that 0 never stands beside an incomplete list of blocks.
+                else if (HasWholeMissingBlockReport(response))
+                {
+                    verifyDataStatus = response.Parameters[0];
                     totalMissing = response.Parameters.ToUShort(1);
 
-                    for (int i = 0, offset = 4; i < response.Parameters[3]; i++, offset += 2)
+                    for (int i = 0, offset = MissingBlockIdsOffset; i < response.Parameters[3]; i++, offset += 2)
                     {
                         missingBlocks.Add(response.Parameters.ToUShort(offset));
                     }
@@ -134,7 +171,7 @@
                 frame.AddParameter(MAC);
             }
             AplFrame response = _kmpCommunication.GetData(frame);
-            if (response.Status == Status.Ack)
+            if (IsAnswerTo(frame, response, 1))
             {
                 executeInfo = response.Parameters[0];
             }
@@ -149,7 +186,7 @@
             frame.AddParameter(sessionId);
 
             AplFrame response = _kmpCommunication.GetData(frame);
-            if (response.Status == Status.Ack)
+            if (IsAnswerTo(frame, response, 1))
             {
                 downloadStatus = response.Parameters[0];
             }
